Thumbnail loading for a playlist row only tolerates cancellation. If extraction fails for any other reason, for example because the file was moved or deleted after it was queued, is locked, or is something the shell cannot render, the error escapes an async void method and will probably take the whole player down. Such a failure should cost only that row's thumbnail. Because virtualised rows ask again every time they scroll back into view, a file that just failed should also not go back to the shell at once. It should still get another chance after a short while.

EnsureThumbnail is declared async void. It awaits ShellThumbnailService.GetAsync inside a try block whose only catch is for OperationCanceledException. Any other exception from the extraction runs the finally block and then leaves the method. In an async void method that means the exception is rethrown on the captured synchronization context, which here is the WPF dispatcher. Unless a global handler marks it handled, the application probably closes. Nothing guards against that today, and the thumbnail is purely cosmetic.

Failures are easy to produce. The playlist is built from paths added by the user and from files found next to the one being played, and each of its items is built from nothing but a path string. A file can be deleted, renamed, still being copied, or on a network share that has gone away by the time its row scrolls into view. Shell thumbnail extraction on such a path probably throws, most likely a COM or I/O exception, although I have not checked which type the service surfaces. Because I cannot be sure of the type, the new handler catches Exception after the existing OperationCanceledException handler rather than listing a few types. In an async void method, missing one type means a crash, and that is worse than hiding a failure in a thumbnail.

Catching the error is only half the fix. A failed load leaves _thumbnailRequested true, so the row that asked does not retry while it stays realized. That is fine. But ReleaseThumbnail resets the flag when the row is recycled, and the next EnsureThumbnail for the same item starts a fresh extraction. Scrolling past a broken file would hit the shell every time, and every call would fail the same way. So the item needs to remember when it last failed and skip new loads for a while.

I store that time as a nullable long holding Environment.TickCount64 at the moment of failure, together with a constant FailedRetryDelayMs of 30 000. TickCount64 is monotonic and needs no import beyond System. I prefer it to DateTime, which can jump when the clock is changed. I also considered remembering failure as a plain bool that never resets. That would leave a file that was only briefly locked, or still being copied, without a thumbnail for the whole session. I considered checking File.Exists before each load as well, but that is synchronous I/O on the UI thread and would stall on a dead network share. The delay keeps things cheap and still lets a temporary problem clear itself.

The check goes right after the existing _thumbnailRequested early return and before the flag is set. A call within the delay therefore returns without marking the item as requested, and a later call after the delay can still go through. When a real load starts, the stored failure time is cleared. Success leaves it cleared, and a new failure sets it again.

There is one interaction with release to get right. If ReleaseThumbnail runs while a load is in flight and the load then fails with something other than cancellation, the failure should not count against the item. A newer request may already be running, or the row has simply moved on. The new catch therefore records the time only when request.IsCancellationRequested is false, which mirrors the existing check that drops a late successful result. The finally block stays as it is, so the request is still disposed and _thumbnailRequest is still cleared only when it holds this request.

ReleaseThumbnail deliberately does not clear the stored failure, because that memory is the point of the change. I add a short comment there so a later reader does not "fix" it by resetting everything on release. The header comment at the top of the class also gains a sentence about failed loads. Without it, the description of EnsureThumbnail's behaviour would be incomplete. The doc comment on _thumbnailRequested stays true as written.

As an example, take a row for a file deleted after it was added, and say GetAsync throws for it at tick T. Today that exception leaves EnsureThumbnail and reaches the dispatcher. With the new lines it is caught, Thumbnail stays null, and the failure time becomes T. If the row is recycled and shown again five seconds later, the check sees a difference of 5000, which is below 30 000, and returns without calling the shell. At forty seconds the difference is 40 000, which is not below the limit, so a new extraction runs. That extraction fails again and records a new time, or succeeds if the file has come back. At exactly 30 000 the comparison is false and the retry happens.

Callers see no change in signatures or names. The main window still constructs items from paths, toggles IsCurrent and calls ReleaseThumbnail. Row containers presumably still call EnsureThumbnail when they are realized. The only behavioural difference a caller can notice is that a broken file no longer ends the application, and a recently failed file shows no thumbnail for up to thirty seconds even if it becomes readable in the meantime.

A test should make GetAsync throw a non-cancellation exception and assert that the method does not raise an exception on the dispatcher and that Thumbnail stays null. It should then release and ask again within the delay and assert that the service is not called. After the delay, or with the stored time moved back, the service should be called again. A further case should fail a load after ReleaseThumbnail has cancelled it, and check that an immediate new EnsureThumbnail still starts a load.

@@ -2,7 +2,10 @@
  * Represents one media file in a bound list, with names taken from its path, an IsCurrent flag and
  * a thumbnail brush loaded on demand. EnsureThumbnail starts at most one load until
  * ReleaseThumbnail cancels it and clears the brush, so a row can drop its image and ask for it
- * again later. Both properties raise PropertyChanged only when their value actually changes.
+ * again later. A load that fails, for example because the file was moved, deleted or cannot be
+ * read by the shell, leaves the brush null instead of escaping the async void method, and the
+ * same item does not ask the shell again until a short delay has passed. Both properties raise
+ * PropertyChanged only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
     private static readonly PropertyChangedEventArgs _thumbnailArgs =
         new(nameof(Thumbnail));
 
+    /// <summary>
+    /// How long a failed load is remembered before the file is tried again, so a file that was
+    /// locked or still being copied can still get its thumbnail later.
+    /// </summary>
+    private const long FailedRetryDelayMs = 30_000;
+
     private bool _isCurrent;
     private ImageBrush? _thumbnail;
     /// <summary>
@@ -32,6 +41,12 @@
     /// </summary>
     private bool _thumbnailRequested;
     private CancellationTokenSource? _thumbnailRequest;
+    /// <summary>
+    /// Environment.TickCount64 when the last load failed, or null when no failure is remembered.
+    /// Recycled rows ask again as soon as they are shown, so without this a file that cannot be
+    /// read would be handed to the shell every time it scrolls back into view.
+    /// </summary>
+    private long? _thumbnailFailedAt;
 
     public string FilePath { get; }
 
@@ -78,7 +93,13 @@
         if (_thumbnailRequested)
             return;
 
+        // A recent failure is not retried yet; the row keeps showing no thumbnail and a later call
+        // after the delay may try again.
+        if (_thumbnailFailedAt is { } failedAt && Environment.TickCount64 - failedAt < FailedRetryDelayMs)
+            return;
+
         _thumbnailRequested = true;
+        _thumbnailFailedAt = null;
         var request = new CancellationTokenSource();
         _thumbnailRequest = request;
         try
@@ -91,6 +112,15 @@
         catch (OperationCanceledException)
         {
             // Virtualization can recycle the row while thumbnail extraction is in flight.
+        }
+        catch (Exception)
+        {
+            // This method is async void, so anything escaping here would reach the dispatcher and
+            // end the application. A missing, locked or unsupported file only costs its thumbnail.
+            // A failure that arrives after a release is not remembered: the row has moved on and a
+            // newer request may already be running.
+            if (!request.IsCancellationRequested)
+                _thumbnailFailedAt = Environment.TickCount64;
         }
         finally
         {
@@ -107,6 +137,8 @@
         var request = _thumbnailRequest;
         _thumbnailRequest = null;
         request?.Cancel();
+        // _thumbnailFailedAt is kept on purpose: the next request usually comes from the same file
+        // scrolled back into view, and it should wait out the retry delay instead of failing again.
         _thumbnailRequested = false;
         Thumbnail = null;
     }
